When a move-state draw finds no usable candidate, the result is always Straight. That holds even when the caller has put Straight on its ignore list, or has left it out of its allow list, so the draw can hand back the very state the caller ruled out. Callers should be able to say which state they want when nothing is drawn, for all three kinds of draw: unrestricted, within a list and without a list. If the chosen state is not loaded, Straight should still be used. Calls that express no choice must behave exactly as now.

GetParamFrom ends with a fixed rule. If the weighted draw leaves param null, it asks GetParam for AIMoveStateType.Straight and returns whatever comes back. The three public draws, GetParam, GetParamWithin and GetParamWithout, all go through that method, so all three inherit the rule, and none of them gives the caller a say in it. The file's header comment states the same thing as a plain fact: Straight is the fallback when nothing is drawn.

For the unrestricted draw that is a reasonable default. For the other two it works against the argument the caller just passed. GetParamWithout is documented as drawing from every loaded state except those in ignoreList, and GetParamWithin as drawing only from states named in fromList. The fallback looks at neither list. A caller that ignores Straight, probably because the AI has just been moving straight or because a straight move is wrong in that situation, can still be given Straight, and nothing in the result tells it that the draw failed.

This is not an exotic path. The summary on GetParamFrom names two ways to reach it: no candidate survives the filters, or every surviving candidate has weight zero, in which case the test Random.Range(0, 0) < 0 is false. The narrower the lists, the more easily either happens, so the callers who restrict the draw most are also the ones most exposed to a fallback they did not ask for.

What I want is for the caller to name the state it prefers when nothing is drawn. I considered making the fallback obey the lists automatically, for instance by skipping Straight when it is ignored. That would change what present calls return, and it leaves open what to return instead. Null would be a new outcome for calls that get Straight today, and picking some other state silently would only be another hard-wired guess. The caller knows which move is harmless in its situation, and this class does not.

I also considered a default value on a new last parameter of the existing methods. It would be shorter, but it changes their signatures, and any place that converts one of them to a delegate would stop compiling. Separate overloads leave the present signatures exactly as they are. Each existing method then becomes a one-line call to its longer counterpart with AIMoveStateType.Straight, so there is a single path and the default is written where a reader of the public method sees it. The new five-argument GetParam cannot be confused with the four-argument one or with the lookup that takes only a state type, because the argument counts differ.

GetParamFrom takes the fallback as a required last argument. It is private, and with the short forms delegating, only the three long forms call it, so a default there would serve nobody and could hide a forgotten argument. At the end, param is first looked up by fallbackType, and the rest of the method can stay as it is.

The harder question is what to do when the named state has no loaded parameters. Returning null is the strict answer, but callers have probably come to rely on getting something as long as Straight is configured, and an omission in the settings should not turn into a null reference in the middle of a fight. So I try Straight second. This does mean that Straight can still appear for a caller that ignored it, but only when its own choice is absent from the loaded states, and the comments say so. If Straight is missing as well, the result is null, as it is now. The second lookup is skipped when the fallback already is Straight, since repeating the same search could not find anything new.

The fallback is not tested against height, distance or area, nor against the lists. Straight is not tested today either, and a fallback that could itself be rejected would need a fallback of its own. I would rather state this in the summary than let a caller assume that the named state has been checked. It also means that a caller may name a state outside its own allow list, which I treat as a deliberate choice.

Take a concrete case. Straight and a second state, say A, are loaded, and GetParamWithout is called with an ignore list holding Straight and an area that A does not accept. There are no candidates, param stays null, and under the present code the parameters for Straight come back although the call excluded them. With A named as the fallback, the same situation returns the parameters for A. With a third state named that is not loaded, the first lookup gives null and the second gives Straight.

Now take the short form with the same lists. It passes AIMoveStateType.Straight, so the first lookup is the one performed today, and the second is skipped because fallbackType equals Straight. The outcome is Straight when it is loaded and null when it is not, which matches the present result in both cases. When a state is drawn, neither lookup runs, so naming a fallback has no influence on the odds of a successful draw.

Elsewhere in the program, CfgDataCollection hands this object out through GetAIMoveStateParamCfgData, which returns GetTextCfg of this type. That needs nothing new, as the class name and its existing methods stay. Whether particular AI code should start naming a fallback is a separate decision for whoever maintains it. The header comment and the GetParamFrom summary do have to change, because both describe Straight as the only fallback.

Tests should make the draw fail deterministically, which an empty allow list does without touching the random generator. I would pin four outcomes: the short form gives Straight, a loaded fallback is returned, an unloaded one gives Straight, and null appears when neither is loaded. One more case should ignore Straight, let every remaining candidate weigh zero, and check that the named state is returned through GetParamWithout. A last one should give a single candidate a positive weight and a different fallback, and expect the candidate, allowing for the remote chance that the roll lands exactly on the upper bound.

@@ -3,9 +3,10 @@
  * random for a given situation. Load reads all three files itself: the per-state parameters, the
  * per-state weights indexed by grade, and three tables keyed by AI level. GetParamFrom filters the
  * loaded parameters by an optional allow list and deny list, and by height, distance and area. It
- * then draws one survivor with probability proportional to its grade weight. Straight is the
- * fallback when nothing is drawn. The public getters read only this loaded state, so Load must run
- * before any of them.
+ * then draws one survivor with probability proportional to its grade weight. When nothing is drawn,
+ * the result is the fallback state named by the caller; Straight is used when the caller names none
+ * or when the named state is not loaded. The public getters read only this loaded state, so Load
+ * must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,18 @@
         /// </summary>
         public AIMoveStateParam GetParam(int grade, float sqrtDis, int area, float height)
         {
-            return GetParamFrom(this._allMoveStateTypeList, null, grade, sqrtDis, area, height);
+            return GetParam(grade, sqrtDis, area, height, AIMoveStateType.Straight);
+        }
+
+        /// <summary>
+        /// Draws from every loaded state. When nothing is drawn, the result is fallbackType, or
+        /// Straight if fallbackType is not loaded.
+        /// </summary>
+        public AIMoveStateParam GetParam(int grade, float sqrtDis, int area, float height,
+            AIMoveStateType fallbackType)
+        {
+            return GetParamFrom(this._allMoveStateTypeList, null,
+                grade, sqrtDis, area, height, fallbackType);
         }
 
         /// <summary>
@@ -261,7 +273,19 @@
         public AIMoveStateParam GetParamWithin(List<AIMoveStateType> fromList,
             int grade, float sqrtDis, int area, float height)
         {
-            return GetParamFrom(fromList, null, grade, sqrtDis, area, height);
+            return GetParamWithin(fromList, grade, sqrtDis, area, height, AIMoveStateType.Straight);
+        }
+
+        /// <summary>
+        /// Draws only from states named in fromList. When nothing is drawn, the result is
+        /// fallbackType, or Straight if fallbackType is not loaded. fallbackType does not have to be
+        /// in fromList.
+        /// </summary>
+        public AIMoveStateParam GetParamWithin(List<AIMoveStateType> fromList,
+            int grade, float sqrtDis, int area, float height, AIMoveStateType fallbackType)
+        {
+            return GetParamFrom(fromList, null,
+                grade, sqrtDis, area, height, fallbackType);
         }
 
         /// <summary>
@@ -270,16 +294,30 @@
         public AIMoveStateParam GetParamWithout(List<AIMoveStateType> ignoreList,
             int grade, float sqrtDis, int area, float height)
         {
-            return GetParamFrom(this._allMoveStateTypeList, ignoreList, grade, sqrtDis, area, height);
+            return GetParamWithout(ignoreList, grade, sqrtDis, area, height, AIMoveStateType.Straight);
+        }
+
+        /// <summary>
+        /// Draws from every loaded state except those in ignoreList. When nothing is drawn, the
+        /// result is fallbackType, or Straight if fallbackType is not loaded. Name a fallback here
+        /// when ignoreList contains Straight, because the fallback is not checked against the list.
+        /// </summary>
+        public AIMoveStateParam GetParamWithout(List<AIMoveStateType> ignoreList,
+            int grade, float sqrtDis, int area, float height, AIMoveStateType fallbackType)
+        {
+            return GetParamFrom(this._allMoveStateTypeList, ignoreList,
+                grade, sqrtDis, area, height, fallbackType);
         }
 
         /// <summary>
         /// Builds parallel lists of candidates and weights, then makes one weighted draw. An empty
         /// candidate list, or an all-zero total weight where Random.Range(0, 0) &lt; 0 is false,
-        /// leads to the Straight fallback.
+        /// leads to fallbackType, or to Straight if fallbackType is not loaded. The fallback is
+        /// returned as it is: neither the two lists nor the height, distance and area limits are
+        /// applied to it.
         /// </summary>
         private AIMoveStateParam GetParamFrom(IList<AIMoveStateType> fromList, List<AIMoveStateType> ignoreList,
-            int grade, float sqrtDis, int area, float height)
+            int grade, float sqrtDis, int area, float height, AIMoveStateType fallbackType)
         {
             AIMoveStateParam param = null;
             float totalWight = 0f;
@@ -327,8 +365,14 @@
                 }
             }
 
-            // If Straight was not loaded either, the result is null.
             if (param == null)
+            {
+                param = GetParam(fallbackType);
+            }
+
+            // A named fallback that was not loaded gives way to Straight. If Straight was not loaded
+            // either, the result is null.
+            if (param == null && fallbackType != AIMoveStateType.Straight)
             {
                 param = GetParam(AIMoveStateType.Straight);
             }
